The dot-spawning part of DotManager.Update is one long inline block that is hard to read and risky to tune. Value ranges are magic numbers spread over nested ifs with exclusive upper bounds. Speed is chosen by five equality tests plus two range tests, and aiming is mixed in with both. Two class fields hold values that only matter for the dot being built. The comment calling the negative ranges a "mirror" of the positive ones is also wrong (1 against −2). I want spawning split into clear steps, each easy to adjust and test on its own. What the game does must stay exactly the same: the same value odds, speeds, start points, aiming and spawn cap.

Today Update does three jobs in one body. It stops rumble, culls dots that left the screen rectangle, and, when the count is below 10 + 5×difficulty, builds one new dot inline. The spawn part takes up most of the method. It rolls a sign, then a band, and stores the value in the field randval. It picks a spawn point, works out the size and start offset, and constructs the Dot. It measures the distance to the target centre, works out a speed into the field momentum, and then splits that speed across the two axes. The indentation has drifted so far that the nested braces barely line up, and the value bands sit in two near-identical if chains.

The value bands are the first thing I want to turn into data. Both chains use the same band roll: at or below 15, at or below 50, and the rest. Each arm calls rand.Next(min, max) with an exclusive max, so the positive side gives 6–8, 3–4 and 1, and the negative side gives −9..−7, −5..−4 and −2. The old negative chain ends with "else if (nNeg > 50)". Given that the roll comes from rand.Next(0, 100), this is the same as a plain else. A small table of (roll limit, min, max) rows for each sign captures all of this, and anyone tuning the odds only has to edit a row. I give the last row a limit of 99 so the table reads honestly. The lookup stops at the last row regardless, so no roll can fall through.

For speed, the present tests check whether |value| equals d−2, d−1, d, d+1 or d+2 to get 3.0, and then less than d−2 for 2.5 and greater than d+2 for 2.0. The three sets together cover every integer, so I can say the same thing with two comparisons and a default: below d−2 gives 2.5, above d+2 gives 2.0, and anything else gives 3.0. I keep the comparisons written against game.GameLevelDifficulty itself rather than passing the difficulty in as an int parameter. That keeps the code compiling whatever numeric type the property has, which is probably int.

Those two comparisons also remove a quiet hazard. momentum is a field, so if none of the old tests matched, it kept whatever the previous dot had used. With integer difficulty that never happens, but with a non-integral difficulty it could. As a local return value the speed is always assigned, and for integer difficulties the result is identical.

Aiming moves into its own routine that takes the dot, the target rectangle and the speed. It keeps the 0.01 offset that prevents division by zero and the rule that the longer axis gets the full speed. The spawn routine then ties the steps together. It rolls the value, picks a position from game.positions, shifts the start point by half the size, constructs the Dot with the stored content and texts, aims it and returns it. Update itself shrinks to the cap check plus Dots.Add of the new dot.

I considered a lighter tidy-up that only re-indents the block and folds the speed tests, leaving everything in Update. That would fix the look but not the structure. The band rules, the speed rule and the aiming would still not be testable or adjustable separately, and the two fields would still leak per-dot state into the class. Splitting along the steps the block already performs is the natural seam.

I also want the random draws to keep their order, so the sequence of calls on rand is the same as before. The old code draws the sign roll first, then the band roll, then the value inside the band, and last the position index. The new value routine makes the first three draws in that order, and the spawn routine draws the position right after. A given state of rand therefore produces the same dot as before.

Take difficulty 3 as an example. The sign roll compares against 65 − 7.5 = 57.5, so a roll of 30 chooses the positive table. A band roll of 40 is above 15 but at or below 50, so the value comes from rand.Next(3, 5), say 4. The old equality tests match |4| == d+1 and give 3.0. The new rule sees that 4 is neither below 1 nor above 5, and also returns 3.0. With a start centre 100 to the left of the target and 50 below it, xMove is about 100 and yMove about −50, so both versions set XMomentum to 3 and YMomentum to about −1.5.

Now difficulty 1 with a value of −8. The old code fails all five equalities (−1 through 3), fails "8 < −1", passes "8 > 3" and sets 2.0. The new rule skips "8 < −1", hits "8 > 3" and returns 2.0. The size is 32 + 24 = 56, so the start point is shifted by 28 on both axes in both versions.

Some edge cases need care. A band roll of exactly 15 or exactly 50 must land in the earlier band, because the old tests use <=. My lookup advances only while the roll is greater than the current limit, so 15 stays in the first row and 50 in the second. A roll of 99 reaches the last row because the loop stops there. The sign test keeps the strict less-than against the fractional threshold. When the target centre exactly matches the dot's centre, both moves become 0.01, the else branch divides 0.01 by 0.01, and the result is momentum on both axes, just as before.

Several other things have to move with the change. The randval and momentum fields go away, since nothing outside the class can reach them and their only use is inside the spawn step. Update keeps its signature, because the game calls it with gameTime, the player's rectangle and the game. The Dots list stays a public read/write property, because the game clears it and the test harness adds dots straight into it. The comments that explained the old inline code travel with the logic they describe. The "mirror" wording becomes a plain statement that the negative bands share the positive bands' rolls, since −2 does not mirror 1.

The band row type is a small private nested struct with read-only fields. I place it at the end of the class and keep the two tables beside the other fields, so the class reads as state first, then behaviour, then helpers. The tables are static and read-only, because they never change at run time.

A test should pin down the behaviour that matters. Value rolls must only ever produce 1, 3, 4, 6, 7 and 8 on the positive side and −2, −4, −5, −7, −8 and −9 on the negative side. Band rolls of 15 and 50 must fall in the upper band. The speed for magnitude m at difficulty d must be 2.5 below d−2, 2.0 above d+2 and 3.0 in between, with d=3 and m=8 giving 2.0. Aiming at a target offset by (100, −50) with speed 3 must give (3, −1.5) within floating-point tolerance. Finally, Update must add at most one dot per call and none once the count reaches 10 + 5×difficulty.

@@ -22,8 +22,6 @@
         private ContentManager content;
         private GraphicsDeviceManager graphics;
         private List<Texture2D> texts;
-        private int randval;
-        private float momentum;
         private Random rand = new Random();
 
         /// <summary>
@@ -41,6 +39,23 @@
         /// backgroundMarginX 20 gives a width of 640.
         /// </summary>
         private Rectangle screen = new Rectangle();
+
+        // Rolls 0..15 (16%) give the largest values, 16..50 the middle ones and 51..99 the
+        // smallest: 6–8, 3–4 and 1 for positive dots.
+        private static readonly ValueBand[] positiveBands =
+        {
+            new ValueBand(15, 6, 9),
+            new ValueBand(50, 3, 5),
+            new ValueBand(99, 1, 2)
+        };
+
+        // The negative bands use the same rolls: −9..−7, −5..−4 and −2.
+        private static readonly ValueBand[] negativeBands =
+        {
+            new ValueBand(15, -9, -6),
+            new ValueBand(50, -5, -3),
+            new ValueBand(99, -2, -1)
+        };
         
 
         public DotManager(Game1 game)
@@ -78,86 +93,83 @@
             // At most one dot is added per call, up to 10 + 5×difficulty dots; for example
             // difficulty 2 allows 20.
             if (Dots.Count < 10 + game.GameLevelDifficulty * 5)
-            {
-            // The chance of a positive dot is 65 − 2.5×difficulty percent; for example difficulty
-            // 4 gives 55%.
-            if (rand.Next(0, 100) < 65 - game.GameLevelDifficulty * 2.5)
-            {
-                    int nPos = rand.Next(0, 100);
-                
-                // Random.Next excludes its upper bound, so nPos 0..15 (16%) gives a value of 6–8,
-                // 16..50 gives 3–4, and 51..99 gives 1.
-                if ( nPos <= 15)
-                     randval = rand.Next(6, 9);
-                
-                 else if (nPos <= 50)
-                     randval = rand.Next(3, 5);
-
-                 else
-                     randval = rand.Next(1, 2);
-            }
-            else
-            {
-                    int nNeg = rand.Next(0, 100);
-
-                // The negative bands mirror the positive ones: −9..−7, −5..−4 and −2.
-                if ( nNeg <= 15)
-                    randval = rand.Next(-9, -6);
-
-                else if (nNeg <= 50)
-                    randval = rand.Next(-5, -3);
-
-                else if (nNeg > 50)
-                    randval = rand.Next(-2, -1); 
-            }
+                Dots.Add(SpawnDot(moveTowardsRec, game));
+
+            Dots.ForEach(dot => dot.Update(gameTime));
+        }
+
+        /// <summary>
+        /// Creates one dot at a random entry of game.positions with a rolled value and aims it at
+        /// the centre of moveTowardsRec. The random draws come in the order sign, band, value,
+        /// position.
+        /// </summary>
+        private Dot SpawnDot(Rectangle moveTowardsRec, Game1 game)
+        {
+            int value = RollValue(game);
             Vector2 position = game.positions[rand.Next(0, game.positions.Count)];
-           
+
             // Dot size grows with magnitude; for example a value of −7 gives size 53, so the start
             // point is shifted by 26 on each axis (integer division).
-            int size = 32 + (Math.Abs(randval)*3);
+            int size = 32 + (Math.Abs(value) * 3);
             Vector2 startPos = new Vector2(position.X + size / 2, position.Y + size / 2);
-            
-            Dot dot = new Dot(startPos, randval, content, texts );
-
-                // The 0.01 offset keeps the divisor below non-zero when the dot's centre lines up
-                // exactly with the target's centre.
-                float xMove = moveTowardsRec.Center.X - dot.Rec.Center.X + 0.01f;
-                float yMove = moveTowardsRec.Center.Y - dot.Rec.Center.Y + 0.01f;
-
-              // Speed depends on how far the magnitude is from the difficulty d: within d±2 gives
-              // 3.0, below that 2.5, above that 2.0. The three tests together cover every integer.
-              // For example, d=3 with |value| 8 gives 2.0.
-              if (Math.Abs(randval) == game.GameLevelDifficulty - 2 || Math.Abs(randval) == game.GameLevelDifficulty - 1 || Math.Abs(randval) == game.GameLevelDifficulty ||
-                  Math.Abs(randval) == game.GameLevelDifficulty + 2 || Math.Abs(randval) == game.GameLevelDifficulty + 1)
-              {
-                  momentum = 3.0f;
-              }
-              if (Math.Abs(randval) < game.GameLevelDifficulty - 2)
-              {
-                  momentum = 2.5f;
-              }
-              if (Math.Abs(randval) > game.GameLevelDifficulty + 2)
-              {
-                  momentum = 2.0f;
-              }
-
-              // The longer axis moves at full momentum and the other axis is scaled by the ratio
-              // of the distances; for example xMove 100, yMove −50 and momentum 3 give (3, −1.5).
-              if (Math.Abs(xMove) > Math.Abs(yMove))
-                {
-                    dot.XMomentum = momentum * Math.Sign(xMove);
-                    dot.YMomentum = momentum * ((Math.Abs(yMove) / Math.Abs(xMove))) * Math.Sign(yMove);
-                }
-                else
-                {
-                    dot.XMomentum = momentum * ((Math.Abs(xMove) / Math.Abs(yMove))) * Math.Sign(xMove);
-                    dot.YMomentum = momentum * Math.Sign(yMove);
-                }
-
-            Dots.Add(dot);
-            }
-
-            Dots.ForEach(dot => dot.Update(gameTime));
+
+            Dot dot = new Dot(startPos, value, content, texts);
+            Aim(dot, moveTowardsRec, MomentumFor(Math.Abs(value), game));
+            return dot;
+        }
+
+        /// <summary>
+        /// The chance of a positive dot is 65 − 2.5×difficulty percent; for example difficulty
+        /// 4 gives 55%. A second 0..99 roll then picks the first band whose limit it does not
+        /// exceed, and Random.Next excludes the band's upper bound.
+        /// </summary>
+        private int RollValue(Game1 game)
+        {
+            ValueBand[] bands = rand.Next(0, 100) < 65 - game.GameLevelDifficulty * 2.5
+                ? positiveBands : negativeBands;
+            int roll = rand.Next(0, 100);
+
+            // The last band takes every roll that passes the earlier limits.
+            int i = 0;
+            while (i < bands.Length - 1 && roll > bands[i].RollLimit)
+                i++;
+            return rand.Next(bands[i].Min, bands[i].Max);
+        }
+
+        /// <summary>
+        /// Speed depends on how far the magnitude is from the difficulty d: within d±2 gives 3.0,
+        /// below that 2.5, above that 2.0. For example, d=3 with magnitude 8 gives 2.0.
+        /// </summary>
+        private static float MomentumFor(int magnitude, Game1 game)
+        {
+            if (magnitude < game.GameLevelDifficulty - 2)
+                return 2.5f;
+            if (magnitude > game.GameLevelDifficulty + 2)
+                return 2.0f;
+            return 3.0f;
+        }
+
+        /// <summary>
+        /// The longer axis moves at full momentum and the other axis is scaled by the ratio of the
+        /// distances; for example xMove 100, yMove −50 and momentum 3 give (3, −1.5).
+        /// </summary>
+        private static void Aim(Dot dot, Rectangle target, float momentum)
+        {
+            // The 0.01 offset keeps the divisor below non-zero when the dot's centre lines up
+            // exactly with the target's centre.
+            float xMove = target.Center.X - dot.Rec.Center.X + 0.01f;
+            float yMove = target.Center.Y - dot.Rec.Center.Y + 0.01f;
+
+            if (Math.Abs(xMove) > Math.Abs(yMove))
+            {
+                dot.XMomentum = momentum * Math.Sign(xMove);
+                dot.YMomentum = momentum * ((Math.Abs(yMove) / Math.Abs(xMove))) * Math.Sign(yMove);
+            }
+            else
+            {
+                dot.XMomentum = momentum * ((Math.Abs(xMove) / Math.Abs(yMove))) * Math.Sign(xMove);
+                dot.YMomentum = momentum * Math.Sign(yMove);
+            }
         }
 
         /// <summary>
@@ -238,5 +250,24 @@
         {
             Dots.ForEach(dot => dot.Draw(spriteBatch));
         }
+
+        /// <summary>
+        /// One band of possible dot values. A band is chosen when the 0..99 roll is at or below
+        /// RollLimit, and the value is then drawn with Random.Next(Min, Max), so Max itself is
+        /// never produced.
+        /// </summary>
+        private struct ValueBand
+        {
+            public readonly int RollLimit;
+            public readonly int Min;
+            public readonly int Max;
+
+            public ValueBand(int rollLimit, int min, int max)
+            {
+                RollLimit = rollLimit;
+                Min = min;
+                Max = max;
+            }
+        }
     }
 }
